Setting up the balances account container and processing its edits are harder to follow than they should be. One setup block chooses the accounts, narrows them by id and matches balances to them, all inside nested conditions. Processing repeats nearly the same severity check three times, which hides the rule that warnings count after validation but not after the update. The lazily created services are also spelled out at length. Please simplify this so each decision is stated once and readable alone. Loaded data, query order, returned results and stopping points must stay as they are.

The setup code does three jobs in one block. It picks balance sheet or detail accounts from IsConversionMonthTheStartMonthOfFinancialYear, narrows them when accountId is given, and then attaches the balances that belong to what is left. The results travel through accounts, list, accountBalances and accountBalanceCollection, and a reader has to keep track of which of these is the filtered one. That matters, because both the container and the balance join must use the filtered list and not the full one.

PerformProcessing has a different sort of clutter. After validation it asks whether any result is an error, then, inside an if on ignoreWarnings, whether any is a warning. After the update it asks about errors again. Three separate Any calls express one question: may processing go on? Intermediate names such as result1 and result2 add nothing to the answer.

The detail that is easy to miss is that the two stages are not alike. After validation, a warning stops processing unless ignoreWarnings is set. After UpdateServiceObjects, only an error stops it, whatever the caller passed. Today that difference shows only as the absence of a second warning check, which looks just like an oversight. A tidy-up that passed the caller's flag at both stages would change behaviour, so I want the difference visible in the call itself.

For the loading side I split the block by the data each part produces. LoadAccounts takes the session, the choice of account kind and the optional id, and returns the accounts to keep. LoadAccountBalances takes the session and those accounts, and returns their balances. The setup method then only opens the session and fills the two lists. Passing the flag as a plain argument keeps LoadAccounts from knowing about the container at all.

I keep the ToList calls on the account queries before the id filter. It is tempting to drop them and filter the query directly, but that might move the comparison into the data layer, depending on what GetBalanceSheetAccounts and GetDetailAccounts return. That would be a performance change with its own risks, and this work is about structure. With accountId 42, the present code loads the full set and keeps only the account whose Id is 42; LoadAccounts does the same, and gives an empty list when nothing matches.

The balance match stays a Join for the same reason. A set of ids with a Where would read slightly shorter, but it would differ from the join if the same account id ever appeared twice in the list, since the join yields a balance once per matching account. I expect ids to be unique, but nothing is gained by resting on that. Take accounts 1 and 2 with balances for accounts 1, 1 and 3: today both balances for account 1 are added, in the order they come from GetAllItems, and the one for account 3 is dropped. The new method returns exactly those two, in that order.

The guard against a pointless balance query has to survive the split. At present GetAllItems is called only when list holds something. LoadAccountBalances makes that an early return of an empty sequence, so an unknown id still costs no balance query. The setup method then calls AddRange with nothing in it, which leaves AccountBalances as it was.

Session lifetime needs a moment's care, because the join is evaluated lazily. The returned sequence is consumed by AddRange inside the using block, and its source has already been turned into a list, so nothing is read after the session is disposed. The accounts are likewise a finished list by the time they reach the container, so counting, joining and adding them does not run the account query again.

I give the new methods IEnumerable return types instead of List. The results of the services are already accepted by AddRange on lists of IAccount and IAccountBalance, so they convert to those sequences. A List return type would demand an exact element type, which is a stricter promise than the present code relies on.

For processing I add one small predicate, MustStop, which takes the results and an ignoreWarnings argument. It is true when any result is an error, or when warnings are not ignored and any result is a warning. After validation I pass the caller's ignoreWarnings. After the update I pass ignoreWarnings: true as a named argument, with a short comment, so the looser rule reads as a decision. I considered a helper that only tests for a given severity, but the nested if for warnings would remain and the rule would still be spread over several statements.

Two inputs show that the stopping points hold. Suppose validation returns a single warning and ignoreWarnings is false. Today the error check is false, the warning check is true, and the method returns that warning before any update; MustStop is true for the same list, so the same return happens. Now suppose validation returns nothing, the update returns one warning, and ignoreWarnings is still false. Today the only check after the update looks for errors, so processing goes on to the recalculation. With MustStop given true, the warning is passed over and processing goes on as before.

The results list can also be created where its first contents arrive, after the check for missing or empty accounts. That path returns Enumerable.Empty and never uses the list, so creating it earlier only makes the reader wonder whether it matters. Later results are still appended to the same list, so validation results come before update results in what the caller receives.

The two service properties each use a null check, an assignment and a return for what is a single null-coalescing expression. I write them that way, keeping the fields and the creation on first use. I leave them as two properties, because a shared helper taking a ref field would be longer than the expression it replaces. The Functions region carries a count of 8, which becomes 11 with three new private methods, and the header comment should say where the loading now happens and that validation warnings can stop processing too.

Tests should pin down the parts a later simplification could break. On the loading side those are the choice of account query for each flag value, an id that matches, an id that matches nothing and triggers no balance query, and the balance example with an unrelated account. On the processing side they are a validation error, a validation warning with ignoreWarnings both ways, and an update warning with ignoreWarnings false, which must still reach the recalculation. That last case matters most, since it guards the difference between the two stages.

@@ -1,11 +1,13 @@
 /*
  * Loads a set of accounts and their balances into a container, then validates and saves edits to
  * those accounts. Both setup overrides run the base setup first and then
- * SetupBalancesAccountContainer. That method picks balance sheet or detail accounts by the
- * container's conversion-month flag, can narrow them to one id, and attaches only the balances of
- * the chosen accounts. GetBalancesAccountContainer sets that flag and refills the container, so
- * the account choice follows the caller's argument. PerformProcessing validates, updates,
- * recalculates historical opening balances and submits, stopping early on errors.
+ * SetupBalancesAccountContainer. That method fills the container from two loaders: LoadAccounts
+ * picks balance sheet or detail accounts by the container's conversion-month flag and can narrow
+ * them to one id, and LoadAccountBalances returns only the balances of the chosen accounts.
+ * GetBalancesAccountContainer sets that flag and refills the container, so the account choice
+ * follows the caller's argument. PerformProcessing validates, updates, recalculates historical
+ * opening balances and submits, stopping early on errors and, after validation, on warnings the
+ * caller does not ignore.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,7 @@
 
         #endregion
 
-        #region Functions (8)
+        #region Functions (11)
 
         /// <summary>
         /// With an id, only accounts whose Id matches are loaded, so an unknown id leaves both
@@ -82,44 +84,49 @@
 
             using (IDataSession session = ((ISAPICompanyFile)CompanyFile).GetNewUnitOfWork(false))
             {
-                var accounts = container.IsConversionMonthTheStartMonthOfFinancialYear
-                               ? AccountService.GetBalanceSheetAccounts(session).ToList()
-                               : AccountService.GetDetailAccounts(session).ToList();
-
-                // Filtering happens in memory after the full query: accountId 42 keeps just the
-                // account with Id 42, or nothing if none matches.
-                var list = accountId != null ? accounts.Where(a => a.Id == accountId).ToList() : accounts;
-
-                container.Accounts.AddRange(list);
-
-                // Balances are queried only when at least one account was kept; otherwise
-                // AccountBalances stays empty.
-                if (list.Any())
-                {
-                    var accountBalances = AccountBalanceService.GetAllItems(session).ToList();
-
-                    // The inner join on AccountId keeps only balances of listed accounts. With
-                    // accounts 1 and 2 and balances for accounts 1, 1 and 3, both balances for
-                    // account 1 are kept and the one for account 3 is dropped.
-                    var accountBalanceCollection = accountBalances
-                       .Join(list, acctBal => acctBal.AccountId,
-                             acct => acct.Id,
-                             (acctBal, acct) => acctBal);
-
-                    container.AccountBalances.AddRange(accountBalanceCollection);
-                }
-            }
+                var accounts = LoadAccounts(session, container.IsConversionMonthTheStartMonthOfFinancialYear, accountId);
+
+                container.Accounts.AddRange(accounts);
+                container.AccountBalances.AddRange(LoadAccountBalances(session, accounts));
+            }
+        }
+
+        /// <summary>
+        /// Loads the balance sheet accounts or the detail accounts, narrowed to one account when
+        /// an id is given: accountId 42 keeps just the account with Id 42, or nothing if none
+        /// matches.
+        /// </summary>
+        private IEnumerable<IAccount> LoadAccounts(IDataSession session, bool balanceSheetAccounts, int? accountId)
+        {
+            // The query runs in full here, so the id filter below works in memory.
+            var accounts = balanceSheetAccounts
+                           ? AccountService.GetBalanceSheetAccounts(session).ToList()
+                           : AccountService.GetDetailAccounts(session).ToList();
+
+            return accountId == null ? accounts : accounts.Where(a => a.Id == accountId).ToList();
+        }
+
+        /// <summary>
+        /// Loads the balances of the given accounts. With accounts 1 and 2 and balances for
+        /// accounts 1, 1 and 3, both balances for account 1 are kept and the one for account 3 is
+        /// dropped.
+        /// </summary>
+        private IEnumerable<IAccountBalance> LoadAccountBalances(IDataSession session, IEnumerable<IAccount> accounts)
+        {
+            // Balances are queried only when there is an account to match them to.
+            if (!accounts.Any()) return Enumerable.Empty<IAccountBalance>();
+
+            return AccountBalanceService.GetAllItems(session).ToList()
+                .Join(accounts, acctBal => acctBal.AccountId,
+                      acct => acct.Id,
+                      (acctBal, acct) => acctBal);
         }
 
         private ISAPIAccountService AccountService
         {
             get
             {
-                if (_accountService == null)
-                {
-                    _accountService = CreateService<ISAPIAccountService>();
-                }
-                return _accountService;
+                return _accountService ?? (_accountService = CreateService<ISAPIAccountService>());
             }
         }
 
@@ -127,11 +134,7 @@
         {
             get
             {
-                if (_accountBalanceService == null)
-                {
-                    _accountBalanceService = CreateService<ISAPIAccountBalanceService>();
-                }
-                return _accountBalanceService;
+                return _accountBalanceService ?? (_accountBalanceService = CreateService<ISAPIAccountBalanceService>());
             }
         }
 
@@ -168,10 +171,17 @@
             return composite;
         }
 
+        /// <summary>
+        /// Errors always stop processing; warnings stop it only when they are not ignored.
+        /// </summary>
+        private static bool MustStop(IEnumerable<IValidationResult> results, bool ignoreWarnings)
+        {
+            return results.Any(x => x.Severity == Severity.Error
+                                    || (!ignoreWarnings && x.Severity == Severity.Warning));
+        }
+
         protected override IEnumerable<IValidationResult> PerformProcessing(IDataContext session, IValidationContext context, IBalancesAccountContainer container, bool ignoreWarnings)
         {
-            var results = new List<IValidationResult>();
-
             var accounts = container.Accounts;
 
             if (accounts == null || !accounts.Any())
@@ -179,21 +189,14 @@
                 return Enumerable.Empty<IValidationResult>();
             }
 
-            var result1 = ValidateList(accounts, session, context);
-            results.AddRange(result1);
-            // Any validation error ends processing before accounts are written.
-            if (results.Any(x => x.Severity == Severity.Error)) return results;
-
-            // Warnings also stop processing unless the caller ignores them, so a caller can show
-            // them and resubmit with ignoreWarnings set.
-            if (!ignoreWarnings)
-            {
-                if (results.Any(x => x.Severity == Severity.Warning)) return results;
-            }
-
-            var result2 = UpdateServiceObjects(accounts, AccountService);
-            results.AddRange(result2);
-            if (results.Any(x => x.Severity == Severity.Error)) return results;
+            // Stopping here happens before accounts are written, so a caller can show the warnings
+            // and resubmit with ignoreWarnings set.
+            var results = new List<IValidationResult>(ValidateList(accounts, session, context));
+            if (MustStop(results, ignoreWarnings)) return results;
+
+            // Once the accounts are updated only errors stop processing, whatever the caller chose.
+            results.AddRange(UpdateServiceObjects(accounts, AccountService));
+            if (MustStop(results, ignoreWarnings: true)) return results;
 
             // Runs after the account updates so the recalculation sees the updated accounts, and
             // only when no error was reported.
